Scrolling through weapons walks one slot per frame. When the next slot is not owned, the index parks on it for a frame and only moves on the following frame. The wrap-around bounds also disagree with each other: they use the weapon holder's child count, this object's own child count, and the weapons array length. An index outside the array leaves the switching lock set for good. With only one weapon actually owned, a scroll replays the unequip animation for the same gun. Scrolling should go straight to the next owned weapon in one step, wrapping over the weapons list, and do nothing when no other weapon is owned.

Today a scroll does not pick a weapon. It only moves activeWeapon by one. Scrolling up goes from the last child of weaponHolder back to 0, and otherwise adds 1. Scrolling down goes from 0 to weaponHolder.transform.childCount - 1, and otherwise subtracts 1. Both set scrollDir. Because the index changed, switchWeapon runs at the end of Update. If the reached slot is unowned, switchWeapon sets hasCurrentWeapon to false and justSwitched to true, and it leaves switching true. On the next frame the block guarded by !hasCurrentWeapon && justSwitched adds scrollDir once more. That is a separate index change, so switchWeapon runs again. The loop repeats frame by frame until an owned slot starts switchWeaponRoutine, which clears switching.

Take three slots with 0 and 2 owned, and the player holding slot 0. Under the present lines a scroll up sets activeWeapon to 1. Slot 1 is unowned, so hasCurrentWeapon becomes false and justSwitched becomes true. On the next frame activeWeapon becomes 2, which is owned, and the routine starts with previouslyActive still 0. The result is right, but for one frame activeWeapon names a slot the player does not have. Anything reading it in that frame sees a weapon that is not there.

The wrap bounds are the larger problem. Scrolling uses weaponHolder.transform.childCount. The extra step resets only when activeWeapon equals weapons.Length exactly. Below zero it jumps to transform.childCount - 1, which counts this object's own children, or to 0 when slot 0 is owned. These three counts are probably equal in the scene, but nothing ties them together. If weaponHolder's count exceeds weapons.Length by two or more, or this object's count exceeds it at all, the index ends up past the array. Then the foreach in switchWeapon never matches i to activeWeapon, so hasCurrentWeapon and justSwitched stay as they were and switching stays true. With switching stuck, every scroll and every number key is blocked for the rest of the scene.

A second case comes from the gate. It checks collectWeaponsCount >= 2, not actual ownership. Suppose three slots with only slot 0 owned while the count reads 2. Scrolling up walks 1, then 2, then 3. Three equals weapons.Length, so the index becomes 0. That slot is owned, so switchWeaponRoutine plays Unequip, hides the pistol and shows it again. The player sees a pointless swap animation for the gun already in hand.

I want one scroll to resolve to one owned slot in the same frame. The natural shape is a small private search that starts at the current slot and steps in the scroll direction. It wraps with a modulus over weapons.Length, because weapons is the array every switch actually indexes. It returns the first slot whose hasWeapon is true. It takes at most weapons.Length - 1 steps, so it never comes back to its start. When no other slot is owned, it returns the starting slot.

I use a double modulus, ((slot + dir) % count + count) % count, so stepping down from 0 lands on count - 1 instead of a negative number. An empty array never enters the loop.

The two scroll blocks collapse into one. Update reads the axis once. When it is nonzero, collectWeaponsCount >= 2 and !switching, scrollDir becomes 1 or -1 as before. If the search returns a different slot, previouslyActive takes the old index and activeWeapon takes the new one. If the search returns the same slot, nothing changes and nothing switches. That removes the replayed animation. The extra-step block, the == weapons.Length reset and the below-zero branch all go away. Nothing can put activeWeapon outside the array through scrolling any more, so they have nothing left to repair.

I considered keeping the frame-by-frame walk and only fixing the bounds to weapons.Length. That would stop the lock, but the transient unowned index and the repeated switchWeapon calls would remain. The state machine around justSwitched would also stay, and its only job was to carry the walk across frames. Searching directly makes justSwitched pointless. I remove the field, its reset in Start and its set in switchWeaponRoutine. It is private, so no other code can depend on it.

switchWeapon becomes a plain check on the slot at activeWeapon. It still sets the public hasCurrentWeapon, now to whether that slot is in range and owned. When the slot is owned, it sets switching and starts switchWeaponRoutine as before. Scrolling can no longer hand it an unowned slot. For safety, though, a refused slot now restores activeWeapon to previouslyActive and leaves switching alone, instead of locking input. The range test also matters because the old foreach simply ignored an out-of-range index, and direct indexing would throw.

One path also reaches switchWeapon without scrolling. With collectWeaponsCount at 0, switchExactWeapon has no first wait. StartCoroutine runs it up to its 0.333 second wait during Update, so it sets activeWeapon and Update sees the change. That slot is always 0, 1 or 2 and owned, because the number keys check hasWeapon. So it still reaches switchWeaponRoutine exactly as it does today. The number keys and pickedUpWeapon keep their behaviour. pickedUpWeapon still sets activeWeapon directly and marks the slot owned, and collectWeaponsCount still gates scrolling at 2.

Now the same examples under the new lines. With slots 0 and 2 owned and slot 0 held, a scroll up searches 1, which is unowned, then 2, which is owned. activeWeapon becomes 2 in that frame and the routine starts with previouslyActive 0. A scroll up from 2 wraps to 0. A scroll down from 0 also reaches 2, because the search steps 0 to 2 directly when there are three slots. With only slot 0 owned, the search visits 1 and 2, finds nothing and returns 0, so activeWeapon stays 0 and no animation plays. The child counts of weaponHolder and of this object no longer take part, so a mismatch between them cannot push the index out of range.

The comments have to follow the code. The file header describes the unowned-slot stepping. The scrollDir summary says it is reused to keep stepping. The comment above the index-change check mentions the extra step. The comment in switchWeapon says switching stays true on an unowned slot. The wrap comments on the scroll blocks describe child-count wrapping. All of these become false, so I rewrite them. I also give hasCurrentWeapon a short summary, since its meaning narrows.

Tests should pin down the search behaviour. With slots 0 and 2 owned, scrolling up from 0 reaches 2 in a single Update, and scrolling down from 0 also reaches 2. With only one owned slot, a scroll leaves activeWeapon unchanged and switching false. A test should also show that the index never equals or exceeds weapons.Length after a scroll. Existing checks, such as pickedUpWeapon(2) followed by assertions on activeWeapon, keep working because pickedUpWeapon is untouched.

@@ -1,9 +1,10 @@
 /*
- * Lets the player change weapons with the scroll wheel or the 2, 3 and 4 keys. When Update moves
- * activeWeapon, switchWeapon checks whether that slot is owned. An owned slot runs
- * switchWeaponRoutine, which plays the Unequip trigger, swaps weapon objects after a short wait
- * and updates the static using flags. An unowned slot makes the next Update step again in
- * scrollDir. The switching flag blocks new switch input until a routine clears it.
+ * Lets the player change weapons with the scroll wheel or the 2, 3 and 4 keys. A scroll moves
+ * activeWeapon straight to the next owned slot in the scroll direction, wrapping around the
+ * weapons array, and switchWeapon then runs switchWeaponRoutine, which plays the Unequip trigger,
+ * swaps weapon objects after a short wait and updates the static using flags. When no other slot
+ * is owned the scroll does nothing. The switching flag blocks new switch input until a routine
+ * clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
     public bool switchingWeapons;
 
     /// <summary>
-    /// Set to +1 after scrolling up and -1 after scrolling down; it is reused to keep stepping past
-    /// slots the player does not own.
+    /// Set to +1 after scrolling up and -1 after scrolling down; the search for the next owned slot
+    /// walks in this direction.
     /// </summary>
     public int scrollDir;
 
+    /// <summary>
+    /// Whether the slot the last switch reached is owned. Scrolling only picks owned slots, so it
+    /// is false only when a switch is refused.
+    /// </summary>
     public bool hasCurrentWeapon;
 
     public static bool pickedUpMoreThanOneWeapons;
@@ -52,12 +57,6 @@
 
     public bool morethanone;
 
-    /// <summary>
-    /// Set when the slot reached is unowned. Together with hasCurrentWeapon being false, it makes
-    /// Update take one more step.
-    /// </summary>
-    private bool justSwitched;
-
     public bool switching;
 
     public Animator Anim;
@@ -78,7 +77,6 @@
     void Start()
     {
 
-        justSwitched = false;
         switchingWeapons = false;
         switching = false;
         setUsingFlags(activeWeapon);
@@ -100,114 +98,27 @@
 
 
 
-        // Scrolling up wraps past the last child of weaponHolder to slot 0; with 3 children, 2
-        // goes to 0 and 1 goes to 2.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0f && collectWeaponsCount >= 2 && !switching)
-        {
-
-            if (activeWeapon >= weaponHolder.transform.childCount - 1)
+        // Scrolling moves straight to the next owned slot in that direction, wrapping around the
+        // weapons array and skipping unowned slots in the same frame. With slots 0 and 2 owned,
+        // scrolling up from 0 goes to 2 and scrolling up from 2 goes back to 0. When no other
+        // slot is owned, nothing switches.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+        if (scroll != 0f && collectWeaponsCount >= 2 && !switching)
+        {
+
+            scrollDir = scroll > 0f ? 1 : -1;
+
+            int target = nextOwnedSlot(activeWeapon, scrollDir);
+
+            if (target != activeWeapon)
             {
 
                 previouslyActive = activeWeapon;
 
-                activeWeapon = 0;
-
-                scrollDir = 1;
-
-
-            }
-
-            else
-            {
-                previouslyActive = activeWeapon;
-
-                activeWeapon += 1;
-
-                scrollDir = 1;
-
-
-
-            }
-        }
-
-        // Scrolling down wraps from slot 0 to the last child index, for example 2 when there are 3
-        // children.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0f && collectWeaponsCount >= 2 && !switching)
-        {
-
-            if (activeWeapon <= 0)
-            {
-
-                previouslyActive = activeWeapon;
-
-                activeWeapon = weaponHolder.transform.childCount - 1;
-
-                scrollDir = -1;
-
-               
-
-            }
-
-            else
-            {
-
-                previouslyActive = activeWeapon;
-
-                activeWeapon -= 1;
-
-                scrollDir = -1;
-
-
-                
-            }
-
-           
-
-        }
-
-        // The last slot reached was unowned, so move one more slot in the same direction. For
-        // example, owned 0, scroll up to unowned 1, then this frame 2.
-        if (!hasCurrentWeapon && justSwitched)
-        {
-
-            activeWeapon += scrollDir;
-
-        
-            justSwitched = false;
-
-
-        }
-
-        if (activeWeapon == weapons.Length)
-        {
-
-            activeWeapon = 0;
-
-        }
-
-        // Below zero, the index goes to the last child of this object's own transform when slot 0
-        // is unowned, and to 0 otherwise.
-        if (activeWeapon < 0)
-        {
-
-            if (!weapons[0].hasWeapon)
-            {
-
-
-
-                activeWeapon = transform.childCount - 1;
-
-            }
-
-            else
-            {
-
-                activeWeapon = 0;
-
-            }
-
-
-
+                activeWeapon = target;
+
+            }
 
         }
 
@@ -263,8 +174,8 @@
 
 
 
-            // Any index change made above, whether by scrolling or by the extra step past an
-            // unowned slot, starts the ownership check.
+            // Any index change made above starts the switch; scrolling only ever picks an owned
+            // slot.
             if (previousWeapon != activeWeapon)
         {
 
@@ -282,47 +193,23 @@
     {
 
 
-        // Stays true when the slot is unowned, so input stays blocked while Update steps onward
-        // until an owned slot's routine clears it.
+        // Scrolling only ever lands on an owned slot, so the routine runs and clears switching
+        // again. A slot that is out of range or unowned is refused and the index goes back,
+        // leaving input unblocked.
+        hasCurrentWeapon = activeWeapon >= 0 && activeWeapon < weapons.Length && weapons[activeWeapon].hasWeapon;
+
+        if (!hasCurrentWeapon)
+        {
+
+            activeWeapon = previouslyActive;
+
+            return;
+
+        }
+
         switching = true;
 
-
-        int i = 0;
-
-        foreach (Weapon weap in weapons)
-        {
-
-            if (i == activeWeapon)
-            {
-
-                if (weap.hasWeapon)
-                {
-
-                    hasCurrentWeapon = true;
-
-                    StartCoroutine("switchWeaponRoutine");
-
-
-
-                }
-
-                else
-                {
-
-                    hasCurrentWeapon = false;
-
-                    justSwitched = true;
-
-                }
-
-
-            }
-
-            i++;
-
-
-
-        }
+        StartCoroutine("switchWeaponRoutine");
 
 
 
@@ -362,8 +249,6 @@
 
         weapons[activeWeapon].weaponObj.SetActive(true);
         setUsingFlags(activeWeapon);
-
-        justSwitched = true;
 
         meleeCrosshair.enabled = true;
         pistolCrosshair.enabled = true;
@@ -415,6 +300,35 @@
         usingPistol = slot == 0;
         usingMachineGun = slot == 1;
         usingShotgun = slot == 2;
+    }
+
+    /// <summary>
+    /// Walks from the given slot in the given direction, wrapping around the weapons array, and
+    /// returns the first owned slot. Returns the starting slot when no other slot is owned.
+    /// </summary>
+    int nextOwnedSlot(int from, int dir)
+    {
+
+        int count = weapons.Length;
+
+        int slot = from;
+
+        for (int step = 1; step < count; step++)
+        {
+
+            slot = ((slot + dir) % count + count) % count;
+
+            if (weapons[slot].hasWeapon)
+            {
+
+                return slot;
+
+            }
+
+        }
+
+        return from;
+
     }
 
     /// <summary>
